The hours in which account statements are queried are fixed at 07:00 to 23:59, so changing them needs a rebuild. Let operators set the first and last hour through the app settings EkstreSorguBaslangicSaati and EkstreSorguBitisSaati. Installations without valid values must keep today's hours.

GetHesapHareketleri takes the local time and goes on only when date.Hour is at least 7 and at most 23. Outside that span it returns null without logging. Both bounds are literals in the condition, so a site that wants its first query at 06:00, or wants polling to end in the evening, has no way to ask for it short of changing the code.

Application settings suit this better than constants or constructor parameters: a constant would still need a rebuild, and a parameter would push the choice onto whoever creates the class. I keep the shape of the condition and replace only the two numbers with values read just before it. One small private reader serves both, taking the key and the default, so 7 and 23 stay visible where the hours are used. The end hour stays inclusive, as it is now, and the comment above the check has to say where the hours come from.

A bad setting should not break polling. The reader accepts only a whole number from 0 to 23, so a missing key, "24" or "7:30" all give the default for that bound. The bounds are checked separately, not against each other. A start later than the end, such as 22 and 6, therefore matches no hour and every call returns null. I leave spans across midnight out, since the present check has no such notion, and state this in the comment.

At 06:15 the present check compares 6 with 7 and returns null. With no settings the new one does the same. With the start set to "6" the hour passes and the query proceeds. With the end set to "20", 20:59 still passes and 21:00 does not. A test should pin down the defaults, both inclusive ends and the fallback for an unusable value; since the method reads DateTime.Now directly, it probably has to control the clock or choose settings relative to the current hour.

@@ -83,9 +83,12 @@
         {
 
             DateTime date = DateTime.Now;
-            // Queries run only between 07:00 and 23:59:59 local time, because hour 23 is included.
+            // Queries run only from the start hour to the end of the end hour, local time. Without
+            // settings that is 07:00 to 23:59:59. A start later than the end matches no hour.
+            int baslangicSaati = SaatAyariOku("EkstreSorguBaslangicSaati", 7);
+            int bitisSaati = SaatAyariOku("EkstreSorguBitisSaati", 23);
             // Outside that span the method returns null without logging.
-            if(date.Hour >= 7 && date.Hour <= 23)
+            if(date.Hour >= baslangicSaati && date.Hour <= bitisSaati)
             {
                 try
                 {
@@ -518,5 +521,19 @@
             return decimal.Parse(paraMiktari, System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
         }
 
+        /// <summary>
+        /// Reads an hour of the day from the app settings. A missing value, or one that is not a
+        /// whole number from 0 to 23, gives the default.
+        /// </summary>
+        private int SaatAyariOku(string anahtar, int varsayilan)
+        {
+            int saat;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[anahtar], out saat) && saat >= 0 && saat <= 23)
+            {
+                return saat;
+            }
+            return varsayilan;
+        }
+
     }
 }
